The visibility tests leave several promised behaviours unchecked. Only the tooltips are shown to stay quiet when set to a value they already have. Nothing checks that the toolbar, the status bar or comments do the same, or that showing something already shown raises no event. The comments test never reads the viewer's own `CommentsVisible` back after the key, button or menu item change it. The reload case only covers comments that stay hidden, not comments hidden and then shown again before the reload. These gaps should be covered so that regressions in event raising or state tracking are caught.

The file promises in its opening comment that each bar raises one event per real change, and that comment visibility is kept in step with its button and menu item and kept across a reload. The tests only prove parts of that. In `ToolbarStatusBarAndTooltipsHideAndShow`, the only repeated assignment is `HintsVisible = false`. A toolbar or status bar setter that raised an event every time it was assigned would still pass, because neither is ever assigned the same value twice.

The first test's expected event string shows that the starting state is known. Setting `ToolBarVisible`, `StatusBarVisible` and `HintsVisible` to false each yields an event carrying `False`. Since only real changes raise events, all three must start out true. In the comments test, the button is asserted `Checked` before anything happens, so comments start shown too. That lets me write a test that assigns true to all four properties on a fresh host and expects no events. It is the mirror of the existing repeated-false case, and it is the case a careless setter is most likely to get wrong, because nothing visible changes on screen.

I keep that as its own test, `SettingTheCurrentVisibilityRaisesNoEvent`, rather than folding it into the first one. The first test's single joined event string is a compact record of the sequence, and a fresh host makes the "starts shown" premise obvious. Mixing a no-op prefix into the first test would make a failure harder to read. Inside the first test I still repeat the false assignments for the toolbar and the status bar next to the existing hints repeat, and I widen its comment to say that a second assignment of each property changes nothing. The expected string stays exactly as it is: "toolbar False,statusbar False,hints False,toolbar True,statusbar True,hints True". If a setter raised on every assignment, the string would instead contain a second "toolbar False" straight after "hints False", and the assertion would catch it. I also assert that the three viewer properties read false at that point, not only the controls.

The comments test checks the SDK and the button after the property and the A key, but never `host.Viewer.CommentsVisible` itself. After the button and menu clicks it only checks the SDK at the very end. So a viewer whose property stayed stale after the key or the button went through would pass. I add the property to each state assertion. I also assert the state between the button click and the menu click: after the button, everything is hidden; after the menu item, button and property are shown again.

I also put a repeated `CommentsVisible = false` at the start of that test. The expected event list stays `{ false, true, false, true }`, which now pins that the second assignment adds nothing. I amend the comment above that assertion so it states this, because the comment about four events would otherwise leave the extra assignment unexplained.

The existing reload test checks the button and the SDK after reloading with comments hidden, but not the viewer property. I add `host.Viewer.CommentsVisible` there. A viewer that reapplied the setting to the SDK and button but reset its own field on close would otherwise slip through.

The missing reload case is comments hidden and then shown again before closing. A plausible bug is a stored flag that is set on hiding but not cleared on showing. That would make the next load hide comments the user has since turned back on, and the current test could never see it because it only hides. My new test presses A twice. The first press hides comments, which should raise a `false` event, just as the A press in the comments test raises a `true` event when it shows them. The second press shows them again. Then it closes, reloads `Host.Sample`, and expects the button checked, the SDK and the property visible, and only the two events `{ false, true }`.

That last assertion also claims that closing and reloading raise no visibility event. This follows from the one-event-per-real-change rule, since the visibility ends where it began. It is the behaviour I want locked down, but it is the one expectation here that rests on how the load path reapplies the setting, so I keep it separate and comment why.

Walking one example through: today, a `ToolBarVisible` setter that raises on every assignment passes all three tests. Under the new first test the joined string gains an extra "toolbar False" and fails. Under the new no-op test, `Assert.Empty` fails on "toolbar True". Likewise, a viewer that remembers "hidden" across a reload but forgets to clear it passes today. Under the new reload test, `host.Sdk.CommentsVisible` reads false after `LoadFile` and the assertion fails.

I add no new helpers or imports. Everything uses calls the file already makes: `Host`, `Item`, `MenuItem`, `Key`, `Sdk.CommentsVisible`, `CloseFile`, `LoadFile` and the four visibility events, with `List`, `Assert` and `Keys` already imported. I drop and loosen no existing assertion. The header comment is updated to mention no-op assignments and the show-again reload case, so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Covers the viewer's show and hide properties. The toolbar, the status bar and the tooltips
- * follow their properties and menu items, and each raises one event per real change. Comment
- * visibility is passed to the SDK, kept in step with its button and menu item, and kept across
- * closing and reloading a document.
+ * follow their properties and menu items, and each raises one event per real change; setting a
+ * property to the value it already has raises nothing. Comment visibility is passed to the SDK,
+ * kept in step with the viewer's property, its button and menu item, and kept across closing
+ * and reloading a document, whether comments were left hidden or shown again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,9 +30,12 @@
 				host.Viewer.ToolBarVisible = false;
 				host.Viewer.StatusBarVisible = false;
 				host.Viewer.HintsVisible = false;
-				// Setting HintsVisible to false a second time changes nothing, so only one hints
-				// event is raised.
+				// Setting each property to false a second time changes nothing, so only one event
+				// per bar is raised.
+				host.Viewer.ToolBarVisible = false;
+				host.Viewer.StatusBarVisible = false;
 				host.Viewer.HintsVisible = false;
+				Assert.False(host.Viewer.ToolBarVisible || host.Viewer.StatusBarVisible || host.Viewer.HintsVisible);
 				Assert.False(toolbar.Visible || statusbar.Visible || toolbar.ShowItemToolTips);
 
 				// Each menu item toggles its bar back on, so one click per item restores all
@@ -47,6 +51,27 @@
 		}
 
 		[Fact]
+		public void SettingTheCurrentVisibilityRaisesNoEvent()
+		{
+			using (Host host = new Host())
+			{
+				List<string> events = new List<string>();
+				host.Viewer.ToolBarVisibilityChanged += visible => events.Add("toolbar " + visible);
+				host.Viewer.StatusBarVisibilityChanged += visible => events.Add("statusbar " + visible);
+				host.Viewer.HintsVisibilityChanged += visible => events.Add("hints " + visible);
+				host.Viewer.CommentsVisibilityChanged += visible => events.Add("comments " + visible);
+
+				// Everything starts shown, so showing it again changes nothing and raises no event.
+				host.Viewer.ToolBarVisible = true;
+				host.Viewer.StatusBarVisible = true;
+				host.Viewer.HintsVisible = true;
+				host.Viewer.CommentsVisible = true;
+				Assert.Empty(events);
+				Assert.True(host.Sdk.CommentsVisible);
+			}
+		}
+
+		[Fact]
 		public void CommentsHideAndShowInTheSdk()
 		{
 			using (Host host = new Host())
@@ -57,15 +82,20 @@
 				Assert.True(button.Checked);
 
 				host.Viewer.CommentsVisible = false;
-				Assert.False(host.Sdk.CommentsVisible || button.Checked);
+				// Hiding comments that are already hidden changes nothing and raises no event.
+				host.Viewer.CommentsVisible = false;
+				Assert.False(host.Sdk.CommentsVisible || button.Checked || host.Viewer.CommentsVisible);
 				// A toggles comments, here back on after they were hidden.
 				host.Key(Keys.A);
-				Assert.True(host.Sdk.CommentsVisible && button.Checked);
+				Assert.True(host.Sdk.CommentsVisible && button.Checked && host.Viewer.CommentsVisible);
+				// The button hides them again, and the property and the SDK follow it.
 				button.PerformClick();
+				Assert.False(host.Sdk.CommentsVisible || button.Checked || host.Viewer.CommentsVisible);
 				host.MenuItem("m_menuItemViewComments").PerformClick();
+				Assert.True(button.Checked && host.Viewer.CommentsVisible);
 
 				// The property, the A key, the button and the menu item each flip visibility once,
-				// giving four events.
+				// giving four events; the repeated assignment adds none.
 				Assert.Equal(new[] { false, true, false, true }, events);
 				Assert.True(host.Sdk.CommentsVisible);
 			}
@@ -84,6 +114,29 @@
 
 				Assert.False(((ToolStripButton)host.Item("m_buttonViewComments")).Checked);
 				Assert.False(host.Sdk.CommentsVisible);
+				Assert.False(host.Viewer.CommentsVisible);
+			}
+		}
+
+		[Fact]
+		public void CommentsShownAgainStayShownAfterReloading()
+		{
+			using (Host host = new Host())
+			{
+				List<bool> events = new List<bool>();
+				host.Viewer.CommentsVisibilityChanged += visible => events.Add(visible);
+				// Comments hidden and then shown again before closing must be shown after the next
+				// load, not hidden by the earlier choice.
+				host.Key(Keys.A);
+				host.Key(Keys.A);
+				host.Viewer.CloseFile();
+				host.Viewer.LoadFile(Host.Sample);
+
+				Assert.True(((ToolStripButton)host.Item("m_buttonViewComments")).Checked);
+				Assert.True(host.Sdk.CommentsVisible && host.Viewer.CommentsVisible);
+				// Reloading keeps the setting without flipping it, so only the two key presses
+				// raise events.
+				Assert.Equal(new[] { false, true }, events);
 			}
 		}
 	}
